The shooting test promises that a bullet flies the way the player faces, but only the left-facing shot is checked. A right-facing shot, the bullet's travel after it spawns, and what happens when the player turns after firing are all untested. The shoot button's effect on the fired counter is also unchecked. These cases should be pinned down so a mirrored or redirected shot cannot slip through.

The shooting test makes a short left tap, presses X and waits 0.3 s. It then finds "bullet(Clone)" and asserts that the bullet's x is below the player's x minus 0.5. After that it checks the info label and that `LevelState.bulletsFired` is 1. It then clicks `shootButton` and asserts only that `LevelState.bullets` is 1. Nothing covers the right-hand side. If the direction were worked out from something other than facing, for example a fixed default or the last key pressed, the left case alone would not catch it. The second shot is counted in bullets but never in `bulletsFired`, so the shoot button could skip the fired counter unnoticed.

I sharpen the existing test with one extra assertion: after the shoot-button shot, `LevelState.bulletsFired` must be 2. This is consistent with the empty-magazine test, where three X presses give a fired count of 3, so each real shot adds one however it is triggered. I also extend the comment above that shot so it names both counters.

For the right-hand case I write a separate test rather than firing a third shot in the same scene. The first bullet may still exist at that point. `GameObject.Find("bullet(Clone)")` would then return whichever clone it finds first, so the check would be ambiguous. A fresh `Level()` gives exactly one bullet. I place the new test at the end of the class so it stands apart from the existing cases.

The new test mirrors the left shot: a short right tap, X, 0.3 s. The bullet must then be more than 0.5 to the right of the player. With three bullets at start, `LevelState.bullets` must be 2; the existing test shows two shots leave 1. Next I record the bullet's x, tap LeftArrow for 0.1 s and wait another 0.2 s. The bullet's x must be larger than the recorded value. This shows the bullet keeps the direction it was fired in and moves on its own. The spawn-position check alone never showed that it moves at all. The left tap is short, and the walking test shows the player stops without sliding. So the player's own motion does not matter here, because this last check compares the bullet only with itself.

For example, suppose the player stands near x 1 when firing right. Under the present tests nothing reads the bullet's x after a right shot, so a bullet stuck at spawn or sent left would pass. Under the new test, such a bullet at, say, x 0.4 fails the first assertion, since 0.4 is not greater than 1.5. A bullet that flips when the player turns left, moving from x 3 back to x 2.5, fails the last assertion. A possible edge case is the bullet hitting something and being destroyed within the 0.6 s. Near the start of the first level the way to the right is probably open; otherwise the test would have to fire from elsewhere.

@@ -120,8 +120,10 @@
             Assert.Equal("0/2" + System.Environment.NewLine + "00/3" + System.Environment.NewLine + "02", Text("infoLabel"));
             Assert.Equal(1, LevelState.bulletsFired);
             // The shoot button fires a second shot, leaving 1 bullet, so the level starts with 3.
+            // It also raises bulletsFired to 2, like a shot fired with X.
             Play("click shootButton", "wait 0.1");
             Assert.Equal(1, LevelState.bullets);
+            Assert.Equal(2, LevelState.bulletsFired);
         }
 
         [Fact]
@@ -260,5 +262,22 @@
             Play("wait 1");
             Assert.False(Active("plusOne(Clone)"));
         }
+
+        [Fact]
+        public void ABulletFiredRightKeepsFlyingRightAfterThePlayerTurns()
+        {
+            Level();
+            // A short right tap turns the player right, so the bullet spawns more than 0.5 to the
+            // right, mirroring the left shot; one shot leaves 2 of the 3 starting bullets.
+            Play("press RightArrow", "wait 0.1", "release RightArrow", "press X", "wait 0.3");
+            GameObject bullet = GameObject.Find("bullet(Clone)");
+            Assert.True(bullet.transform.position.x > X("player") + 0.5f);
+            Assert.Equal(2, LevelState.bullets);
+            Assert.Equal(1, LevelState.bulletsFired);
+            // Turning left after the shot must not pull the bullet back: it keeps moving right.
+            float x = bullet.transform.position.x;
+            Play("press LeftArrow", "wait 0.1", "release LeftArrow", "wait 0.2");
+            Assert.True(bullet.transform.position.x > x);
+        }
     }
 }
